A result summary always decides pass or fail at half the total mark, and nobody can ask for anything else. An exam that needs 70 percent, or one that only needs 40, is therefore judged wrongly. Let the code that builds a summary state the required percentage, and let it be changed afterwards with the verdict following. The percentage in force and the score it demands should both be readable. Percentages outside 0 to 100 should be refused with an exception. Summaries built without stating a percentage must keep passing at half the mark.

The verdict is settled in the last statement of the constructor, where passed becomes true if x.TotalScore is at least x.TotalMark / 2. The divisor is a literal, so the rule "half the mark" is baked into the class. Passed() then merely returns the stored field. It has no writing counterpart, so a caller that wants a stricter or gentler rule has to ignore Passed() and repeat the comparison itself.

That matters because the verdict reaches the user. The grid that draws each result picks its background colour from Passed(), so a wrong threshold shows up as a wrongly coloured entry. Take 30 out of 50 in an exam that requires 70 percent: the present line compares 30 with 25 and reports a pass. With a required percentage of 70, the demanded score is 50 * 70 / 100, which is 35, and the same result fails. In the other direction, 22 out of 50 fails today against 25, but at 40 percent the demanded score is 20 and it passes.

I want the percentage to be a trailing constructor parameter with a default of 50. The existing construction of summaries passes only the result table, and that call has to compile and mean what it means now. A named constant for the default keeps the number in one place and gives callers a way to refer to the ordinary rule. I prefer this to a static setting on the class, because a list can hold results of different exams, and one shared value would force the same rule on all of them.

The class already exposes its text fields as method pairs, one overload reading and one writing, so I follow that shape with PassPercent. The writer cannot be a plain assignment, though: passed is stored, and a new percentage with an old verdict would be a contradiction. So the writer stores the percentage and immediately decides passed again from the same result. The constructor goes through the same writer, which leaves the comparison in exactly one spot. Computing the verdict inside Passed() would also work, but then the answer could shift if somebody altered the result table after construction, which it does not do today.

The demanded score deserves its own reader, PassMark, since a view that wants to show what was needed would otherwise have to rebuild the arithmetic. I keep the percentage as an integer and multiply before dividing. Turning it into a fraction first invites trouble at the boundary: in double arithmetic 100 * 0.07 comes out slightly above 7, so a score of exactly 7 out of 100 would fail a 7 percent rule. With 100 * 7 / 100 the result is exactly 7.

At the default, whole marks give the same threshold as before. For 50 the new expression yields 25, so 25 passes and 24 does not, just as now. For 51 it matches 51 / 2 whether the marks are integers or, as is probably the case, floating point, because the multiplication comes first in both. Marks with awkward fractions could in principle differ from a plain halving in the last binary digit, which I accept as having no practical meaning for an exam score.

A zero total mark needs no special branch. The demanded score is then zero for every allowed percentage, so any score of zero or more passes, as it does at present. A required percentage of 0 behaves the same way for any mark, which is a sensible reading of an exam that only has to be taken. At 100 the score has to reach the full mark.

Values outside 0 to 100 have no useful meaning here: a negative one lets negative scores through and one above 100 makes even full marks fail. I reject them with ArgumentOutOfRangeException, and the check runs before anything is stored, so a refused change leaves the previous percentage and verdict intact. The parameter has the same name in the constructor and in the writer, so the name in the exception makes sense from either entry. The comments that state the fixed half-mark rule have to be reworded, as it becomes only the default.

A test should pin the default first: 25 and 24 out of 50 with the one-argument constructor, plus zero out of zero. Then 30 out of 50 at 70 percent must fail with PassMark at 35, and lowering the same summary to 60 must flip it to a pass, since the demanded score is then 30. Finally, -1 and 101 must throw, and after a refused write PassPercent and Passed must return what they returned before.

@@ -1,13 +1,16 @@
 /*
  * Turns a result table into display strings. The constructor copies the user name and writes the
  * score and mark as whole numbers, adding a percentage when the mark is positive. It also formats
- * the time spent and the entry date, and sets passed when the score reaches half the mark. The
- * method pairs read and write the fields.
+ * the time spent and the entry date, and sets passed when the score reaches the required share
+ * of the mark, which is half unless the caller asks for another. Changing that share later
+ * decides passed again. The method pairs read and write the fields.
  */
 namespace Chat
 {
     class ResultSummary
     {
+        // The share of the total mark, in percent, that passes when the caller names no other.
+        public const int DefaultPassPercent = 50;
 
         public string UserName()
         {
@@ -50,12 +53,35 @@
             return result;
         }
         private ZenteVia.ResultTable result;
+        public int PassPercent()
+        {
+            return passPercent;
+        }
+        // Stores the required share and decides passed again, so the two never disagree.
+        public void PassPercent(int requiredPercent)
+        {
+            // Checked first, so a refused value leaves the old share and verdict in place.
+            if (requiredPercent < 0 || requiredPercent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("requiredPercent", requiredPercent, "The pass percentage must be from 0 to 100.");
+            }
+            passPercent = requiredPercent;
+            passed = result.TotalScore >= PassMark();
+        }
+        private int passPercent;
+        // The lowest score that passes, for example 35 when 70 percent of 50 is required.
+        public double PassMark()
+        {
+            // Multiplying before dividing keeps whole marks exact at the boundary.
+            return result.TotalMark * passPercent / 100;
+        }
         public bool Passed()
         {
             return passed;
         }
         private bool passed;
-        public ResultSummary(ZenteVia.ResultTable x)
+        // requiredPercent is the share of the total mark needed to pass, from 0 to 100.
+        public ResultSummary(ZenteVia.ResultTable x, int requiredPercent = DefaultPassPercent)
         {
             result = x;
             UserName(x.Username);
@@ -71,9 +97,10 @@
             TimeText(App.StringTable.GetString2148() + App.Controls.FormatHelper.ToShortDuration(x.TotalTimeSpent));
             System.DateTime entryDate = App.Controls.FormatHelper.FromUnixSeconds(x.EntryDate);
             DateText(entryDate.ToString(App.StringTable.GetString1804()));
-            // Passing needs at least half the mark: 25 of 50 passes and 24 does not, and a zero
-            // mark passes any score of zero or more.
-            passed = x.TotalScore >= x.TotalMark / 2;
+            // This also sets passed. By default passing needs at least half the mark: 25 of 50
+            // passes and 24 does not. A zero mark passes any score of zero or more, whatever
+            // the percentage.
+            PassPercent(requiredPercent);
         }
 
     }
